GetProfiles can return more registry keys than it should. Its release test accepts any subkey name that merely contains the version tag, so the tag R24.1 also picks up a name under R24.10, which is another release. A name that matches two supported versions is opened for writing twice and appears twice in the result. Callers then treat a wrong release as supported, or process the same Profiles key twice and hold an extra open handle. Each matching Profiles key should come back once, and a longer release number should not count as a match.

GetProfiles builds an R-prefixed tag for each supported version and selects names from allSubKeys with x.Contains($"R{regVersion}"). That is a plain substring test, so it ignores what comes after the tag. Every selected name then gets "\\Profiles" appended, is opened with write access and, if that key exists, is added to result. Nothing remembers which paths earlier passes of the outer loop have already handled.

Two faults follow. First, a tag can be the leading part of a longer release number. With regVersion 24.1, the name R24.10\ACAD-1:409 contains R24.1, so its Profiles key is opened and returned although it belongs to a different release. Second, one name can satisfy two versions. If the version table yields both R24 and R24.1, the name R24.1\ACAD-1:409 contains both tags, so result holds two AcadRegistryProfile entries with the same ParentProfileKey and two separate RegistryKey handles. The same happens if two enum values map to one release number. The summary even describes the double listing, but an entry carries only a path and a key, so the second one tells the caller nothing new.

For the first fault I want a small helper, ContainsReleaseTag, that finds the tag and accepts it only when the next character is not a digit or the name ends there. Comparing the first path segment for equality with the tag would be stricter, but the names are only known to be relative to rk, and the tag may not be in the first segment. The substring search already allows for that, so I keep it and add the missing check at the end of the tag. The search stays ordinal and case-sensitive, as string.Contains is. It also continues past a rejected occurrence, because a name could hold the longer number first and the exact tag later.

I deliberately do not reject a dot after the tag. If a version maps to a bare major number such as 24, then R24 followed by .1 may be exactly how that version is meant to be found, and refusing it could drop profiles that callers get today. The numbers come from CadPlatformConsts, so whether any entry is that short still has to be checked. Accepting the dot is the compatible choice, and the overlap it permits between R24 and R24.1 is dealt with by the second part of the change.

For the second fault I keep a HashSet of relative Profiles paths across the whole call and skip a path that is already in it, before OpenSubKey runs. Calling Distinct on result afterwards would be too late, because the extra handle would already be open and would need closing. The set uses OrdinalIgnoreCase because registry key names are not case-sensitive. The first occurrence wins, so the remaining entries keep their relative order.

Recording the path before opening has a visible effect when the Profiles child is missing: the "Unable to find the profiles subkey" message appears once for that path instead of once per matching version. Later encounters log a short message that the path was already checked, which explains why the "Found" count can exceed what a version contributes. A caller that passes the same name twice in allSubKeys also gets one entry instead of two. The summary must describe the new rule, since its sentence about listing once per version becomes false.

With the tag R24.1 and the names R24.1\ACAD-1:409 and R24.10\ACAD-1:409, the present code selects both. The new code selects only the first, because the character after the tag is a backslash there and the digit 0 in the second. With the tags R24 and R24.1 and only the first name, the present code returns two entries for R24.1\ACAD-1:409\Profiles, and the new code returns one.

A test should pin both of those cases, plus a name that ends exactly at the tag, which must still match. It should also check that R24 still finds R24.1 when no other version does, and that a missing Profiles child still yields no entry. The tests probably need a temporary key under the current user's hive, with names built from whatever releases the version table really holds.

@@ -1,8 +1,9 @@
 /*
  * Finds the writable Profiles registry keys of installed AutoCAD releases under a parent key.
  * GetProfiles maps each supported CAD version to an R-prefixed release tag, picks the caller's
- * subkey names containing that tag, and opens each one's Profiles child for writing. Each opened
- * key is returned with its relative path, and none are closed here.
+ * subkey names containing that tag, and opens each one's Profiles child for writing. A tag that
+ * runs on into a longer number does not count. Each Profiles key is opened at most once and
+ * returned with its relative path, and none are closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
     {
         /// <summary>
         /// allSubKeys are names relative to rk, and a null log silently drops messages. A name
-        /// containing the tags of two versions is opened and listed once per version.
+        /// containing the tags of two versions is opened and listed only once, for the version
+        /// that comes first.
         /// </summary>
         internal static IList<AcadRegistryProfile> GetProfiles(RegistryKey rk, List<string> allSubKeys, Action<string> log)
         {
             IList<AcadRegistryProfile> result = new List<AcadRegistryProfile>();
+            // Registry key names are not case-sensitive, so the paths are compared the same way.
+            var checkedSubKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CadPlatformConsts.SupportedCADVersionsDesc version in Enum.GetValues(typeof(CadPlatformConsts.SupportedCADVersionsDesc)))
             {
                 var regVersion = CadPlatformConsts.CadVToVersion[CadPlatformConsts.CadVToRegistryDesc[version]];
@@ -36,12 +40,13 @@
                 {
                     log($"Searching autocad key for R{regVersion}");
                 }
+                var releaseTag = $"R{regVersion}";
+                var kmatches = allSubKeys.Where(x => ContainsReleaseTag(x, releaseTag)).ToList();
                 // Skipping here leaves versions with no matching subkey out of the result.
-                if (!allSubKeys.Any(x => x.Contains($"R{regVersion}")))
+                if (kmatches.Count == 0)
                 {
                     continue;
                 }
-                var kmatches = allSubKeys.Where(x => x.Contains($"R{regVersion}")).ToList();
                 if (log != null)
                 {
                     log($"Found {kmatches.Count} autocad keys for R{regVersion}");
@@ -56,6 +61,13 @@
                         continue;
                     }
                     var profilesSubKey = $"{kmatch}\\Profiles";
+                    // Checked before opening, so that no second handle is created for the same key.
+                    if (!checkedSubKeys.Add(profilesSubKey))
+                    {
+                        if (log != null)
+                            log($"Already checked the profiles subkey : {profilesSubKey}. Continuing Search.");
+                        continue;
+                    }
                     // Null means the Profiles child does not exist, so that match is skipped.
                     var rkProfile = rk.OpenSubKey(profilesSubKey, true);
                     if (rkProfile == null)
@@ -69,5 +81,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True if subKey contains releaseTag and the release number ends there, so R24.1 is not
+        /// found in R24.10. A following dot is accepted, so a bare major number such as R24 still
+        /// finds R24.1.
+        /// </summary>
+        private static bool ContainsReleaseTag(string subKey, string releaseTag)
+        {
+            var index = subKey.IndexOf(releaseTag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + releaseTag.Length;
+                if (end == subKey.Length || !char.IsDigit(subKey[end]))
+                {
+                    return true;
+                }
+                index = subKey.IndexOf(releaseTag, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
